Three operations of the address service contract can only be called synchronously: the range query whose filter arrives as a Stream, the lookup that returns a Stream, and the Google Maps postcode lookup. The other six already have a Begin/End pair. A client that must not block its thread has to wrap these three itself.

Clients should be able to call all three with Begin/End against the service as deployed, receiving the same typed faults. Existing implementations and callers must keep compiling, and the messages must not change. Needing a separate client endpoint entry in configuration is acceptable.

The contract is split unevenly today. The comment over the async region says it covers only the six standard operations, and that the three Stream and string operations have no Begin/End form. The header comment says the same. So the gap is known and written down, but a client that wants to start one of those three calls and carry on has nothing to call.

The three left out are also poor candidates for blocking. Two of them move raw Streams, whose size the contract says nothing about, and GetGoogleMapsCP probably depends on an outside lookup behind the service. Add and the other plain operations, which are likely shorter, already have the asynchronous form. A client can wrap the synchronous call in a worker thread, but that only moves the blocked thread elsewhere, while WCF can wait for the reply without holding one.

The obvious place for the missing pairs is the async region, next to BeginAdd and EndAdd. I decide against it because every member of an interface must be supplied by each class that implements it. Six more methods on IServiceDireccion would stop the service class, and any test double, from compiling until each gained bodies that the server probably never runs. The need is purely on the client side, so the solution should be too.

WCF makes that possible because the asynchronous pattern is local to the side that uses it. A method marked with AsyncPattern = true and named BeginGetGoogleMapsCP describes an operation called GetGoogleMapsCP, and the message it sends does not reveal that the caller used a pair. I therefore declare a second interface, IServiceDireccionAsyncClient, that holds only the three missing pairs and that a client opens a channel on. The service keeps answering through its synchronous methods.

The contract name is what makes this work. By default WCF takes it from the interface name and builds each operation's action from it. Without an explicit name, the new interface would send an action ending in IServiceDireccionAsyncClient/GetGoogleMapsCP, which the service does not recognise. With Name set to "IServiceDireccion" the action ends in IServiceDireccion/GetGoogleMapsCP, exactly what the service listens for. I set no namespace on either interface, so both use the same default.

I also write that name explicitly on IServiceDireccion itself. The value equals what WCF derives from the bare attribute, so nothing on the wire moves. What it buys is that the name is visible as a shared agreement, and that renaming the C# interface later would not silently separate the two contracts.

Having the new interface inherit from IServiceDireccion is tempting, since one channel would then offer everything. But the inherited GetGoogleMapsCP and the new Begin/End pair would both describe an operation of the same name across two contract types, and as far as I know WCF rejects a contract that inherits like that. A standalone interface avoids the question. The cost is that a client wanting both the six existing pairs and the new ones opens two channels, which I accept. I also stay with Begin/End and not Task-returning methods, because that is the pattern already used here and it asks nothing new of the target framework.

Faults need care. BeginAdd carries no FaultContract attributes, which is fine because the synchronous Add sits in the same contract and supplies them. The new interface has no synchronous method to lean on, so each Begin method must list its faults itself. Otherwise a validation failure would reach the client as an untyped fault. The sets differ: the Stream filter query lists the generic, permission and timeout faults, the Stream lookup adds the validation fault, and GetGoogleMapsCP lists only validation and generic, as its existing comment says. I copy each set as it stands and leave the narrower one narrow.

Take a client that wants the postcode for "Calle Mayor 1" and "Madrid". Today its only option is GetGoogleMapsCP("Calle Mayor 1", "Madrid"), which holds the calling thread until the string comes back. With the new interface, BeginGetGoogleMapsCP("Calle Mayor 1", "Madrid", callback, null) hands back an IAsyncResult, and EndGetGoogleMapsCP, called from the callback, returns the string or throws the typed fault. The request has the same operation name and the same two parameter names, pDireccion and pMunicipio, so the service should see the same message either way.

Streams bring two lifetime points worth stating on the methods. For the filter query, the caller must not dispose the Stream straight after Begin returns, because the request may still be being sent; keeping it open until the End call is the safe rule. For the Stream lookup, End hands over a Stream that the caller has to read and dispose, and when the binding streams its replies, reading can still wait on the network. The asynchronous part covers getting the reply, not consuming all of it.

One thing a caller notices is configuration. WCF looks up a client endpoint by the full name of the contract type unless told otherwise, so an entry written for IServiceDireccion is not found for the new interface. Clients that configure endpoints in a file need a second entry with the same address and binding, while those that pass both in code need nothing extra. I put this in the remarks because the resulting error would otherwise be puzzling.

Several comments stop being accurate once the pairs exist. The header and the region comment both state flatly that the three operations are synchronous only, so they should say this holds for the service contract and point to the client one. The comments on the three operations should each name their counterpart, because whoever alters a parameter or a fault there has to alter it in both places. Nothing in the compiler enforces that agreement, which is the real price of two interfaces.

That is also what a test should pin down. Building a ContractDescription for each interface, it can check that the names and namespaces match, and that for each of the three operations the message actions, part names and fault detail types are equal. A second test could host a small synchronous implementation, call it through the new pairs, and confirm that the results and a validation fault come back typed. Callers and implementers of IServiceDireccion need no change, since its members stay exactly as they are.

@@ -1,9 +1,12 @@
 /*
  * Declares the WCF contract for EntDireccion data: the usual add, update, get, get-item, delete
- * and date-range operations, each with a Begin/End pair, plus three operations that exist only in
- * synchronous form. Two of those three exchange raw Streams: one reads its filter from a Stream,
- * and one returns a Stream for an EntDireccionObjetoRequest. The third takes two strings and
- * returns a string.
+ * and date-range operations, each with a Begin/End pair, plus three operations that the service
+ * contract lists only in synchronous form. Two of those three exchange raw Streams: one reads its
+ * filter from a Stream, and one returns a Stream for an EntDireccionObjetoRequest. The third takes
+ * two strings and returns a string.
+ *
+ * A second interface, IServiceDireccionAsyncClient, gives clients the Begin/End form of those
+ * three. It describes the same messages, so the service answers it without any change.
  */
 using Generic.ExceptionFault;
 using Generic.Validation;
@@ -15,7 +18,11 @@
 
 namespace ELDEREL.Shared.ServiceContracts.Skynet.Global
 {
-    [ServiceContract]
+    /// <summary>
+    /// The contract that the service implements. Its name is written out because
+    /// <see cref="IServiceDireccionAsyncClient"/> must use the same one; it equals the WCF default.
+    /// </summary>
+    [ServiceContract(Name = "IServiceDireccion")]
     public interface IServiceDireccion
     {
         [OperationContract]
@@ -61,6 +68,7 @@
         /// The filter arrives as a Stream that is the operation's only parameter, so the contract
         /// does not describe its format and client and service must agree on it themselves. WCF
         /// streaming also requires a Stream to be the only body parameter.
+        /// Keep <see cref="IServiceDireccionAsyncClient.BeginGetRangeFromObjectFilter"/> in step.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(GenericFaultException))]
@@ -71,6 +79,7 @@
         /// <summary>
         /// Returns a Stream rather than a typed model, so the caller must read the content itself.
         /// Unlike the other reads, this operation also declares ValidationFaultException.
+        /// Keep <see cref="IServiceDireccionAsyncClient.BeginGetObjectFromDireccionObjeto"/> in step.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ValidationFaultException))]
@@ -82,6 +91,7 @@
         /// <summary>
         /// Declares only the validation and generic faults, not the permission or timeout faults
         /// that the other operations list, and it takes both inputs as plain strings.
+        /// Keep <see cref="IServiceDireccionAsyncClient.BeginGetGoogleMapsCP"/> in step.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ValidationFaultException))]
@@ -92,7 +102,8 @@
 
         /// <summary>
         /// The async region covers only the six standard operations. The three Stream and string
-        /// operations above have no Begin/End form.
+        /// operations above have their Begin/End form in <see cref="IServiceDireccionAsyncClient"/>,
+        /// because adding it here would oblige every implementing class to supply it.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginAdd(EntDireccionRequest pValues, AsyncCallback callback, object state);
@@ -123,4 +134,48 @@
         List<EntDireccionModel> EndGetRange(IAsyncResult asyncResult);
         #endregion
     }
+
+    /// <summary>
+    /// Client-side contract with the Begin/End form of the three operations that
+    /// <see cref="IServiceDireccion"/> lists only synchronously. Clients open a channel on it;
+    /// service classes should not implement it.
+    /// </summary>
+    /// <remarks>
+    /// The contract name matches IServiceDireccion, so the messages reach the same operations.
+    /// Operation names, parameter names and faults must stay equal to the synchronous methods.
+    /// A client that configures its endpoints in a file needs an entry for this interface, because
+    /// WCF looks the endpoint up by the full name of the interface type.
+    /// </remarks>
+    [ServiceContract(Name = "IServiceDireccion")]
+    public interface IServiceDireccionAsyncClient
+    {
+        /// <summary>
+        /// The filter Stream must stay open until EndGetRangeFromObjectFilter is called, because
+        /// the request may still be being sent when this method returns.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(TimeOutException))]
+        IAsyncResult BeginGetRangeFromObjectFilter(Stream pFilterGetRangeObject, AsyncCallback callback, object state);
+        List<EntDireccionModel> EndGetRangeFromObjectFilter(IAsyncResult asyncResult);
+
+        /// <summary>
+        /// The caller reads and disposes the Stream that the End method returns. Reading it can
+        /// still wait on the network when the binding streams its replies.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(ValidationFaultException))]
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(TimeOutException))]
+        IAsyncResult BeginGetObjectFromDireccionObjeto(EntDireccionObjetoRequest pFilter, AsyncCallback callback, object state);
+        Stream EndGetObjectFromDireccionObjeto(IAsyncResult asyncResult);
+
+        [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(ValidationFaultException))]
+        [FaultContract(typeof(GenericFaultException))]
+        IAsyncResult BeginGetGoogleMapsCP(string pDireccion, string pMunicipio, AsyncCallback callback, object state);
+        string EndGetGoogleMapsCP(IAsyncResult asyncResult);
+    }
 }
